DBfromTableCreate spells out the same row-reading code three times for the common, per-channel and time-of-day property tables. It does so three times more for the CGI parameter lists that go into the set and get tables. The copies differ only in table name, column names and the channel number, so any change to how a row is read must be repeated by hand and can easily drift. Each rule should exist in one place. The load must give exactly what it gives today: same queries, same skipped rows, same failures on duplicates, same table contents.

The property part of DBfromTableCreate reads t_deviceproperty_id, t_deviceproperty_ch_id and t_deviceproperty_daytime_id. For each it selects all rows, converts deviceproperty_value to an enum int, and, when the conversion succeeds, records two things: id_deviceproperty to enum int, and enum int to itemtype. The three blocks match statement for statement, except that the first also declares dicProperty and sets strSQLCmd to string.Empty before building the query. Beyond that, only the table name, the DataTable local and the two receiving fields differ, and a reader has to compare them line by line to find that out.

The CGI part has the same trouble in another shape. Inside the loop over relevance rows, one block turns t_cgi_param rows into CgiParamInfo objects, another does it for t_setdata_item_set, and a third for t_setdata_item_get. All three fill CgiParamName, CgiParamValue, CgiValueName, DeviceProperty, DevicePropertyCh and CgiParamKinds. The first takes the name and value from cgi_param_name and cgi_param_value, the other two from setdata_param_name and setdata_value, and only the third sets ChNo.

Nothing here gives a wrong result today, as far as I can tell from these lines. The weakness is that one rule lives in three bodies. If a new field is wanted on every CgiParamInfo, someone has to remember three places, and forgetting the fallback block would only show for parameters with no t_cgi_param rows. That is a quiet kind of mistake, so I want the rule written once.

I settle on two private methods. ReadDevicePropertyTable takes a table name and the dictionary that receives the item types, and returns the id-to-enum map. CreateCgiParamInfoList takes a filled DataTable, the two column names that vary, the three values shared by every entry, and a flag saying whether the channel column is to be read. The sections of DBfromTableCreate remain in their order, and each says only what is particular to it.

I considered a single method for both jobs, since both loop over rows and convert a word. They produce different things, though: one fills two dictionaries of ints, the other a list of objects. Merging them would need callbacks or a row of switches, and the result would be harder to read than the repetition. Two narrow methods follow the two rules that really exist.

For the property tables, the moment at which the fields change deserves care. Today _propertyDataTypeTbl is replaced before the select and filled row by row, while _devicePropertyTbl is assigned only after the loop. If a row throws midway, the first field holds a partly filled dictionary and the second still holds its earlier value. By creating the type dictionary in the caller and passing it in, I keep that exact sequence. Returning both maps together would have altered what a failed load leaves behind.

Take a row of t_deviceproperty_id with id_deviceproperty 7, itemtype 2 and a deviceproperty_value that converts to 40. At present the loop leaves _devicePropertyTbl[7] equal to 40 and _propertyDataTypeTbl[40] equal to 2. With the shared method the same row goes through the same two Add calls, and both fields end with those values. If its word does not convert, neither dictionary gets an entry, now or afterwards.

Duplicates must still fail. A second row with id 7 makes the first Add throw today, and a second row converting to 40 under another id makes the second Add throw, after the id has already been stored. I keep Add in both places and in that order, rather than switching to indexer assignment, which would silently let the last row win. The remark about duplicates moves next to the code it describes.

The query text also stays put. The current strings carry no placeholder and no trailing semicolon, and formatting "select * from {0}" with the table name gives the same text, for example "select * from t_deviceproperty_ch_id". The names passed in are literals written in the calling method. Each table is still selected once, at the same point in the sequence.

On the CGI side, the choice of source stays in the caller. If t_cgi_param has rows, they make the set list even when none of their words convert; t_setdata_item_set is consulted only when t_cgi_param is empty; and when both are empty the set list is an empty list. I keep cgiParameterInfo initialised to a new list so that last case still adds an empty entry rather than null. The shared method knows nothing about this preference and only maps the rows it is given.

The channel number is the one real difference between set and get. It would be tempting to test whether the DataTable has a channel column and fill ChNo whenever it does. I reject that: t_setdata_item_set may well have such a column, and set entries would then start carrying a number they do not carry now, or throw on a blank cell. An explicit hasChannel argument, false for both set calls and true for the get call, keeps the distinction deliberate.

As an example, suppose a t_setdata_item_get row has setdata_param_name "level", a setdata_value that converts to 12 and channel "3", with deviceProperty 40, deviceProparyCh -1 and cgiParamKinds 5. The present block yields one entry with CgiParamValue 12, those three values and ChNo 3, and so does the shared method. The same name and value in t_setdata_item_set give an entry whose ChNo is never assigned, again both before and after. A channel of "x" still throws from int.Parse, but only when the word converts, because the parse stays inside that condition.

One small detail falls away. The t_cgi_param block reuses the outer cgiParamValue variable for each inner row, overwriting the text that came from the relevance row. By then that text has already been converted to cgiParam, which is what keys the set and get tables, so nothing in the surrounding lines depends on the overwritten value. With its own local, the shared method removes that trap.

Callers are unaffected: DBfromTableCreate keeps its name and empty parameter list, and MainModel is still constructed without arguments by the controller and the tests. A test should pin down an unconverted word being skipped, a duplicate property id throwing, the set list falling back only when t_cgi_param is empty, an empty list rather than null when both sources are empty, and ChNo appearing on get entries alone. The comment at the top of the file should also say where the two rules live, so the next person finds them before writing another loop.

@@ -3,7 +3,9 @@
  * then hands several of them to collaborators: DeviceInfoBasic.DeviceModelNames, _objCgiCreate,
  * _objSetdataConversion and _objDeviceModel. DBfromTableCreate runs a fixed sequence of selects
  * through _objDB.SelectDB and turns text columns into enum ints with ConvertWordToEnumValue; rows
- * where that conversion returns false are skipped. The order of the sections matters. The three
+ * where that conversion returns false are skipped. ReadDevicePropertyTable reads each property-id
+ * table, and CreateCgiParamInfoList builds each list of CGI parameters. The order of the sections
+ * matters. The three
  * property-id tables and _cgiParamIDTbl must exist before the CGI section reads them, and the
  * recorder, camera and decoder DataTables are read again for support levels.
  * DBfromWordsTableCreate forwards _objItemWordCtrl by reference to an overload.
@@ -236,71 +238,25 @@
 
             #region 共通パラメータ
 
-            // dicProperty maps a database id_deviceproperty to its enum int. _propertyDataTypeTbl
-            // maps that enum int to itemtype. A duplicate id or a duplicate enum value makes Add
-            // throw.
-            Dictionary<int, int> dicProperty = new Dictionary<int, int>();
+            // _devicePropertyTbl maps a database id_deviceproperty to its enum int.
+            // _propertyDataTypeTbl maps that enum int to itemtype.
             _propertyDataTypeTbl = new Dictionary<int, int>();
-            strSQLCmd = string.Empty;
-            strSQLCmd = string.Format("select * from t_deviceproperty_id");
-            var dtDevPropID = new DataTable();
-            this._objDB.SelectDB(dtDevPropID, strSQLCmd);
-            foreach (DataRow dr in dtDevPropID.Rows)
-            {
-                string strValue = dr["deviceproperty_value"].ToString();
-                int prop = -1;
-                if (this.ConvertWordToEnumValue(strValue, typeof(AcSettingCtrl.AcSettingCtrl), ref prop))
-                {
-                    dicProperty.Add(int.Parse(dr["id_deviceproperty"].ToString()), prop);
-                    _propertyDataTypeTbl.Add(prop, int.Parse(dr["itemtype"].ToString()));
-                }
-            }
-            // The field keeps this dictionary. The local is pointed at a new dictionary before
-            // reuse, so the field is not changed by later sections.
-            _devicePropertyTbl = dicProperty;
+            _devicePropertyTbl = this.ReadDevicePropertyTable("t_deviceproperty_id", _propertyDataTypeTbl);
             #endregion
 
             #region チャンネル別パラメータ
 
             // The per-channel table follows the same pattern as the common table, with its own
             // id-to-enum map and its own enum-to-itemtype map.
-            dicProperty = new Dictionary<int, int>();
             _propertyDataTypeTbl_Ch = new Dictionary<int, int>();
-            strSQLCmd = string.Format("select * from t_deviceproperty_ch_id");
-            var dtDevPropChID = new DataTable();
-            this._objDB.SelectDB(dtDevPropChID, strSQLCmd);
-            foreach (DataRow dr in dtDevPropChID.Rows)
-            {
-                string strValue = dr["deviceproperty_value"].ToString();
-                int prop = -1;
-                if (this.ConvertWordToEnumValue(strValue, typeof(AcSettingCtrl.AcSettingCtrl), ref prop))
-                {
-                    dicProperty.Add(int.Parse(dr["id_deviceproperty"].ToString()), prop);
-                    _propertyDataTypeTbl_Ch.Add(prop, int.Parse(dr["itemtype"].ToString()));
-                }
-            }
-            _devicePropertyTbl_Ch = dicProperty;
+            _devicePropertyTbl_Ch = this.ReadDevicePropertyTable("t_deviceproperty_ch_id", _propertyDataTypeTbl_Ch);
             #endregion
 
             #region 時間帯別パラメータ
 
             // The time-of-day table follows the same pattern, with separate maps.
-            dicProperty = new Dictionary<int, int>();
             _propertyDataTypeTbl_DayTime = new Dictionary<int, int>();
-            strSQLCmd = string.Format("select * from t_deviceproperty_daytime_id");
-            var dtDevPropDayTimeID = new DataTable();
-            this._objDB.SelectDB(dtDevPropDayTimeID, strSQLCmd);
-            foreach (DataRow dr in dtDevPropDayTimeID.Rows)
-            {
-                string strValue = dr["deviceproperty_value"].ToString();
-                int prop = -1;
-                if (this.ConvertWordToEnumValue(strValue, typeof(AcSettingCtrl.AcSettingCtrl), ref prop))
-                {
-                    dicProperty.Add(int.Parse(dr["id_deviceproperty"].ToString()), prop);
-                    _propertyDataTypeTbl_DayTime.Add(prop, int.Parse(dr["itemtype"].ToString()));
-                }
-            }
-            _devicePropertyTbl_DayTime = dicProperty;
+            _devicePropertyTbl_DayTime = this.ReadDevicePropertyTable("t_deviceproperty_daytime_id", _propertyDataTypeTbl_DayTime);
             #endregion
 
             #region CgiParam
@@ -392,9 +348,8 @@
                     int deviceProperty = -1;
                     int deviceProparyCh = -1;
                     int cgiParamKinds = -1;
-                    CgiParamInfo cgiParameter;
+                    // Stays empty when neither set source has rows.
                     List<CgiParamInfo> cgiParameterInfo = new List<CgiParamInfo>();
-                    List<CgiParamInfo> cgiParameterGetInfo = new List<CgiParamInfo>();
                     ///t_cgi_param取得子
                     string strSQLCmd1 = string.Format("select * from t_cgi_param where id_cgi_param = {0};", cgiparamID);
                     ///t_setdata_item_set取得子
@@ -427,43 +382,15 @@
                         // Runs only when t_cgi_param has rows for this id. In that case the
                         // t_setdata_item_set rows are not used for the set list, and a row whose
                         // cgi_param_value does not convert is dropped.
-                        foreach (DataRow dr1 in dtCgiParam.Rows)
-                        {
-                            cgiParameter = new CgiParamInfo();
-                            cgiParameter.CgiParamName = dr1["cgi_param_name"].ToString();
-                            cgiParamValue = dr1["cgi_param_value"].ToString();
-                            int cgiValue = -1;
-                            if (this.ConvertWordToEnumValue(cgiParamValue, typeof(AcSettingCtrl.AcSettingCtrl), ref cgiValue))
-                            {
-                                cgiParameter.CgiParamValue = cgiValue;
-                                cgiParameter.CgiValueName = dr1["cgi_value_name"].ToString();
-                                cgiParameter.DeviceProperty = deviceProperty;
-                                cgiParameter.DevicePropertyCh = deviceProparyCh;
-                                cgiParameter.CgiParamKinds = cgiParamKinds;
-                                cgiParameterInfo.Add(cgiParameter);
-                            }
-                        }
+                        cgiParameterInfo = this.CreateCgiParamInfoList(dtCgiParam, "cgi_param_name", "cgi_param_value",
+                            deviceProperty, deviceProparyCh, cgiParamKinds, hasChannel: false);
                     }
                     else if (dtSetDataItemSet.Rows.Count != 0)
                     {
                         // Reached only when t_cgi_param returned no rows. The parameter name then
                         // comes from setdata_param_name and the enum from setdata_value.
-                        foreach (DataRow dr1 in dtSetDataItemSet.Rows)
-                        {
-                            cgiParameter = new CgiParamInfo();
-                            cgiParameter.CgiParamName = dr1["setdata_param_name"].ToString();
-                            string cgiValueInfo = dr1["setdata_value"].ToString();
-                            int cgiValue = -1;
-                            if (this.ConvertWordToEnumValue(cgiValueInfo, typeof(AcSettingCtrl.AcSettingCtrl), ref cgiValue))
-                            {
-                                cgiParameter.CgiParamValue = cgiValue;
-                                cgiParameter.CgiValueName = dr1["cgi_value_name"].ToString();
-                                cgiParameter.DeviceProperty = deviceProperty;
-                                cgiParameter.DevicePropertyCh = deviceProparyCh;
-                                cgiParameter.CgiParamKinds = cgiParamKinds;
-                                cgiParameterInfo.Add(cgiParameter);
-                            }
-                        }
+                        cgiParameterInfo = this.CreateCgiParamInfoList(dtSetDataItemSet, "setdata_param_name", "setdata_value",
+                            deviceProperty, deviceProparyCh, cgiParamKinds, hasChannel: false);
                     }
 
                     // The list is added even when it is empty, so every converted relevance row
@@ -472,23 +399,8 @@
 
                     // The get list is built whatever the set branch found. Unlike set entries,
                     // each get entry also carries the channel number from the channel column.
-                    foreach (DataRow dr1 in dtSetDataItemGet.Rows)
-                    {
-                        cgiParameter = new CgiParamInfo();
-                        cgiParameter.CgiParamName = dr1["setdata_param_name"].ToString();
-                        string cgiGetValueInfo = dr1["setdata_value"].ToString();
-                        int cgiGetValue = -1;
-                        if (this.ConvertWordToEnumValue(cgiGetValueInfo, typeof(AcSettingCtrl.AcSettingCtrl), ref cgiGetValue))
-                        {
-                            cgiParameter.CgiParamValue = cgiGetValue;
-                            cgiParameter.CgiValueName = dr1["cgi_value_name"].ToString();
-                            cgiParameter.DeviceProperty = deviceProperty;
-                            cgiParameter.DevicePropertyCh = deviceProparyCh;
-                            cgiParameter.CgiParamKinds = cgiParamKinds;
-                            cgiParameter.ChNo = int.Parse(dr1["channel"].ToString());
-                            cgiParameterGetInfo.Add(cgiParameter);
-                        }
-                    }
+                    List<CgiParamInfo> cgiParameterGetInfo = this.CreateCgiParamInfoList(dtSetDataItemGet, "setdata_param_name", "setdata_value",
+                        deviceProperty, deviceProparyCh, cgiParamKinds, hasChannel: true);
                     // The get entry is also added even when empty, and it uses the same cgiParam
                     // key as the set table.
                     cgiparamNameGetTbl.Add(cgiParam, cgiParameterGetInfo);
@@ -641,6 +553,62 @@
             _objDeviceModel.FirmverupCombination_999 = _firmverupCombination_999;
             _objDeviceModel.FirmverupCombination_40x = _firmverupCombination_40x;
             #endregion
+        }
+
+        /// <summary>
+        /// Reads one property-id table and returns a map from id_deviceproperty to its enum int.
+        /// The itemtype of each property is added to dataTypeTbl under the same enum int.
+        /// </summary>
+        private Dictionary<int, int> ReadDevicePropertyTable(string tableName, Dictionary<int, int> dataTypeTbl)
+        {
+            Dictionary<int, int> dicProperty = new Dictionary<int, int>();
+            string strSQLCmd = string.Format("select * from {0}", tableName);
+            var dtDevProp = new DataTable();
+            this._objDB.SelectDB(dtDevProp, strSQLCmd);
+            foreach (DataRow dr in dtDevProp.Rows)
+            {
+                string strValue = dr["deviceproperty_value"].ToString();
+                int prop = -1;
+                // A row that does not convert is skipped. A duplicate id or a duplicate enum value
+                // makes Add throw.
+                if (this.ConvertWordToEnumValue(strValue, typeof(AcSettingCtrl.AcSettingCtrl), ref prop))
+                {
+                    dicProperty.Add(int.Parse(dr["id_deviceproperty"].ToString()), prop);
+                    dataTypeTbl.Add(prop, int.Parse(dr["itemtype"].ToString()));
+                }
+            }
+            return dicProperty;
+        }
+
+        /// <summary>
+        /// Builds one CgiParamInfo per row of dtParam whose valueColumn converts to an enum value.
+        /// The channel column is read into ChNo only when hasChannel is true.
+        /// </summary>
+        private List<CgiParamInfo> CreateCgiParamInfoList(DataTable dtParam, string nameColumn, string valueColumn,
+            int deviceProperty, int devicePropertyCh, int cgiParamKinds, bool hasChannel)
+        {
+            List<CgiParamInfo> paramInfoList = new List<CgiParamInfo>();
+            foreach (DataRow dr in dtParam.Rows)
+            {
+                CgiParamInfo cgiParameter = new CgiParamInfo();
+                cgiParameter.CgiParamName = dr[nameColumn].ToString();
+                string strValue = dr[valueColumn].ToString();
+                int cgiValue = -1;
+                if (this.ConvertWordToEnumValue(strValue, typeof(AcSettingCtrl.AcSettingCtrl), ref cgiValue))
+                {
+                    cgiParameter.CgiParamValue = cgiValue;
+                    cgiParameter.CgiValueName = dr["cgi_value_name"].ToString();
+                    cgiParameter.DeviceProperty = deviceProperty;
+                    cgiParameter.DevicePropertyCh = devicePropertyCh;
+                    cgiParameter.CgiParamKinds = cgiParamKinds;
+                    if (hasChannel)
+                    {
+                        cgiParameter.ChNo = int.Parse(dr["channel"].ToString());
+                    }
+                    paramInfoList.Add(cgiParameter);
+                }
+            }
+            return paramInfoList;
         }
 
         #endregion
